A skill configured with a hit count of 0 should work as a purely visual cast: animation, main effect and camera shake, but no damage. Today the main effect never appears and the camera never shakes for such a skill, and the cast fails with an index error as soon as its animation stops. Designers need this for taunts and warning casts without having to invent a dummy hit window. The cast should end by itself once the animation is over and any configured effect and shake have happened. Skills with one or more windows must keep their current timing.

In the shoot-middle state everything hangs off the loop over hit windows. The main effect's spawn and the camera shake both sit inside the loop body, although neither uses the window index. Each is guarded by its own flag, so it acts once however many windows there are. The catch is that "once" needs at least one pass through the body. With m_iHitCount at 0 the body never runs, so neither the effect nor the shake can ever happen.

The exit check after the loop has the matching assumption. Once the animation is no longer playing, it compares the elapsed time with m_lstEndTime[0]. The list holds one entry per window, so with a count of 0 it is empty and the index throws an ArgumentOutOfRangeException. The present comment even says that the index requires at least one window. While the animation plays, the short-circuit hides this, so the failure comes at the end of the cast and not at its start.

Take a count of 0, a nonzero m_iEffectId, m_fEffBreakTime of 0.5 and an animation that stops at 1.0. Under the present lines, nothing spawns at elapsed 0.6, and the first update after the animation stops throws. Under the new lines, the effect appears on the first update past 0.5. The first update that finds the animation stopped then sees m_bIsEffect set, and if no shake is pending it moves on to the next status.

The spawn and shake belong to the cast and not to a window, so I take them out of the loop: the spawn goes just before it and the shake just after it. The spawn has to come first because a window that opens in the same frame looks the effect up through m_iNowEffectId, and today the first pass also spawns before it tests its window. The shake runs after the window handling, which is where the first pass puts it today. With several windows it now follows all of them and not just the first, but still within the same frame, and it shares no state with them. I could make the loop run at least once and guard every list access inside it, but that would keep two unrelated jobs tied together and add conditions to each window test.

For the exit I need a rule when there is no window end to wait for. Using the animation alone is tempting, but it would cut off a cast whose effect or shake delay is longer than its animation: with a delay of 1.5 and an animation of 1.0, the effect would never appear. The existing flags already say what is outstanding. The effect is done when m_bIsEffect is set or m_iEffectId is 0, and the shake is done when m_bIsShakeCamera is false. Both blocks run earlier in the same update, so a cast can leave in the very frame that finishes its last piece.

Skills with windows keep their rule untouched: the animation must have stopped and the elapsed time must exceed m_lstEndTime[0]. With one window ending at 1.0 and an animation that stops at 0.8, the state still holds at 0.9 and advances on the first update past 1.0, before and after. I deliberately leave the choice of the first window's end alone. Switching to the last window might suit some skills better, but it would change how long existing ones run, which is a separate question.

The count comes from the existing configuration, so nothing about the stored fields or their order has to change; 0 simply becomes a meaningful value. I do want that recorded where the count is declared and in the file's opening comment, and the comment on the exit check has to lose its claim that a window is required. Cleanup probably needs nothing either, since a cast interrupted before its first window also leaves an effect whose collider was never started, but that is worth checking with an effect that has no collider.

A test should pin down the zero-window cast in three forms: effect delay shorter than the animation, effect delay longer than the animation, and no effect or shake at all, where the state ends as soon as the animation does. It should also check that the effect and the shake each happen exactly once, and that a two-window skill still spawns one effect and leaves the state at the same moment as today.

@@ -5,7 +5,8 @@
  * time and a hurt value, held in three parallel lists of length m_iHitCount that Read, TextRead or
  * the copy constructor fill. While a window is open, EffectCallBack applies negated damage and an
  * optional buff to each non-NPC, non-neutral role the effect collider touches. Init has to run
- * before Update, because Update indexes the per-hit flags that Init creates.
+ * before Update, because Update indexes the per-hit flags that Init creates. A hit count of 0 makes
+ * a purely visual cast: animation, effects and camera shake without any damage.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,9 @@
 	List<float> m_lstHitTime = new List<float>(); //¿ªÊ¼Ê±¼ä
 	List<float> m_lstEndTime = new List<float>(); //½áÊøÊ±¼ä
 	List<float> m_lstHurtValue = new List<float>();
+	/// <summary>
+	/// Number of hit windows; 0 is valid and means the cast never opens the effect collider.
+	/// </summary>
 	int m_iHitCount;
 	int m_iBuffId;
 	/// <summary>
@@ -321,25 +325,26 @@
 				++m_sUpdateStatus;
 				break;
 			case SKILL_STATUS_SHOOT_MIDDLE:
-				// Each frame checks every window; the spawn and shake blocks inside the loop are
-				// flag-guarded, so they act at most once.
+				// The spawn and shake blocks stand outside the window loop, so they also run for a
+				// cast without windows; both are flag-guarded and act at most once.
+				if (GameTime.time - m_fCreateTime > m_fEffBreakTime && !m_bIsEffect && m_iEffectId != 0)
+				{
+					m_bIsEffect = true;
+					// With no target, the effect is placed at a random point within radius 4
+					// of the caster.
+					if (m_cTargetRole != null)
+					{
+						m_iNowEffectId = SingletonMono<EffectManager>.GetInstance().AddEffectFixure(m_iEffectId, m_cTargetRole.GetPos(), m_cSourceRole.GetTrans().rotation);
+					}
+					else
+					{
+						Vector3 nowPos = NS_RoleBaseFun.RoleBaseFun.GetRandomPosOnAngleRadius(m_cSourceRole.GetPos(), 4f, m_cSourceRole);
+						m_iNowEffectId = SingletonMono<EffectManager>.GetInstance().AddEffectFixure(m_iEffectId, nowPos, m_cSourceRole.GetTrans().rotation);
+					}
+				}
+				// Each frame checks every window.
 				for (int i = 0; i < m_iHitCount; ++i)
 				{
-					if (GameTime.time - m_fCreateTime > m_fEffBreakTime && !m_bIsEffect && m_iEffectId != 0)
-					{
-						m_bIsEffect = true;
-						// With no target, the effect is placed at a random point within radius 4
-						// of the caster.
-						if (m_cTargetRole != null)
-						{
-							m_iNowEffectId = SingletonMono<EffectManager>.GetInstance().AddEffectFixure(m_iEffectId, m_cTargetRole.GetPos(), m_cSourceRole.GetTrans().rotation);
-						}
-						else
-						{
-							Vector3 nowPos = NS_RoleBaseFun.RoleBaseFun.GetRandomPosOnAngleRadius(m_cSourceRole.GetPos(), 4f, m_cSourceRole);
-							m_iNowEffectId = SingletonMono<EffectManager>.GetInstance().AddEffectFixure(m_iEffectId, nowPos, m_cSourceRole.GetTrans().rotation);
-						}
-					}
 					ModColliderProperty colliderMod = m_cSourceRole.GetModule(MODULE_TYPE.MT_COLLIDER) as ModColliderProperty;
 					float nowTime = GameTime.time - m_fCreateTime;
 					// Window i is open while start <= elapsed < end: with start 0.5 and end 1.0,
@@ -378,15 +383,19 @@
 							m_cEffect.ColliderProperty.Stop();
 						}
 					}
-					if (GameTime.time - m_fSCCreateTime > m_fBreakTime && m_bIsShakeCamera)
-					{
-						m_bIsShakeCamera = false;
-						Player.Instance.m_cModCamera.ShakeCameraPosition(m_vecSCPosition, m_fSCTime);
-					}
+				}
+				if (GameTime.time - m_fSCCreateTime > m_fBreakTime && m_bIsShakeCamera)
+				{
+					m_bIsShakeCamera = false;
+					Player.Instance.m_cModCamera.ShakeCameraPosition(m_vecSCPosition, m_fSCTime);
 				}
 				// Leaves the middle state once the animation has stopped and the first window's
-				// end has passed; m_lstEndTime[0] requires at least one window.
-				if (!modAni.IsPlaying((ACTION_INDEX)m_iAnimation) && GameTime.time - m_fSCCreateTime > m_lstEndTime[0])
+				// end has passed; without windows, a configured effect and shake must have
+				// happened instead.
+				bool isShootDone = m_iHitCount > 0
+					? GameTime.time - m_fSCCreateTime > m_lstEndTime[0]
+					: (m_bIsEffect || m_iEffectId == 0) && !m_bIsShakeCamera;
+				if (!modAni.IsPlaying((ACTION_INDEX)m_iAnimation) && isShootDone)
 				{
 					++m_sUpdateStatus;
 				}
